An ability parameter effect can only get its time span from saved data. Code that builds one for a time-based parameter has no way to supply the duration, so saving it writes a zero. The unit filter has to be assembled from two loose fields. Make it possible to give an effect its time-based parameter and duration together, refusing parameters that do not take one, to set or clear the unit filter in one step, and to ask whether the duration applies. Loading over an effect that already holds values must leave only what the data says. The stored format must not change.

The gap sits in one private field. mValueAsTimeSpan is exposed through ValueAsTimeSpan, which only reads, and the assignment happens in Load when the parameter type is TimeSpan. Parameter, by contrast, is a public field, so code can pick a time-based parameter but cannot say how long. Save then takes the TimeSpan branch and writes whatever the field holds, which for a freshly constructed effect is zero.

Take a concrete case. Code creates an effect, sets Parameter to some TimeSpan-typed value and wants five seconds. Today there is no member to hand the five seconds to, so ValueAsTimeSpan reads 00:00:00 and Save writes 00:00:00 after the filter section. With a method that takes both the parameter and the value, ValueAsTimeSpan reads 00:00:05 and Save writes that, in the same position in the stream.

The obvious small answer is a setter on ValueAsTimeSpan. I decide against it because the value means something only in combination with Parameter. A bare setter would accept five seconds on an effect whose parameter is not TimeSpan-typed, and Save would silently leave it out. A setter that checks the current Parameter is no better, since it makes the order of assignments matter, and the default cMaxCount is a sentinel rather than a real parameter. SetTimeSpanParameter takes the pair, so the check runs on the parameter being chosen and no ordering rule is needed.

When the parameter is not TimeSpan-typed, the method throws an ArgumentException before it assigns anything. The effect therefore keeps its earlier parameter and value, which is easier to reason about than a half-applied change. Parameter stays a public field, so someone can still switch it afterwards to another type. In that case Save omits the time span, exactly as it does now, and HasTimeSpanValue answers false, so the leftover duration can be recognised as not applying.

That question, whether the TimeSpan applies, is now asked in several places: by the new method about a candidate parameter, and by Save, Load and outside code about the current one. Save and Load each spell it out today as a switch with a single meaningful case and an empty default. I put the test in one private helper, IsTimeSpanTyped, and let HasTimeSpanValue apply it to Parameter. If the writing side, the reading side and the method that accepts values ever disagreed, the stream would go out of step, so sharing one test is part of the feature rather than tidying.

The filter has a milder version of the same awkwardness. It consists of a list and a separate inclusion flag, and the flag defaults to false, which means exclusion. Code that assigns a list holding only unit A and forgets the flag gets an effect for everyone except A, the opposite of the likely intent. SetUnitFilter asks for both at once, so the choice has to be made explicitly. The two fields stay public and unchanged for anything that already uses them.

SetUnitFilter copies the ids into a new list instead of keeping the reference it receives. A tool may well build several effects from one working list, and with a shared reference a later change to that list would alter effects that were already finished. The runtime AbilityParameterModEffect holds on to its proto effect through ModData, so such a change would probably reach live effects as well. The list constructor throws on a null collection before either field is touched, which suits me, because removing a filter has its own method.

An empty collection deserves care. HasFilterUnitList only tests for null, so an empty list is still a filter: as inclusion it admits nobody, as exclusion it admits everybody. I keep that distinction rather than turning an empty list into no filter, because doing so would flip an empty inclusion filter from no units to all units. The comment on the method says this. Whether ReadList gives back an empty list rather than null for a stored empty one still has to be checked.

Once an effect can hold values before Load runs, Load has to deal with them. At present, when the presence flag is false, nothing touches FilterUnitList, and when the parameter is not TimeSpan-typed, nothing touches mValueAsTimeSpan. Suppose an effect has an inclusion filter on A and five seconds, and Load reads data with no filter and a parameter of another type. Under the present lines the filter on A and the five seconds both survive; under the new ones the filter is null, the flag is false and the time span is zero.

For a newly constructed effect that reset is invisible, since null, false and zero are already its starting values. ProtoAbilityEffect creates these effects with the plain constructor, presumably right before loading them, so that path should give the same result as before. The only observable difference is for an instance that is reused or filled in beforehand, and there the old outcome mixes two definitions.

The bytes stay as they are. Save still writes the TimeSpan last and only for a TimeSpan-typed parameter, and Load still reads it under the same condition, so existing data loads as it does now. The remark on Parameter also needs a small correction, because it names Load alone as the thing expected to replace the sentinel, and code that builds an effect is now an equal source.

Tests should pin down a round trip of an effect given a TimeSpan-typed parameter and five seconds, with the same value coming back. They should check that a parameter of another type throws and leaves Parameter and ValueAsTimeSpan untouched, that changing the source collection after SetUnitFilter does not affect the effect, and that Load over a filled effect clears the filter and the duration when the data has neither. GetParameterType is probably safe for cMaxCount, but a case asking HasTimeSpanValue on a new effect would settle it.

@@ -17,8 +17,8 @@
     public sealed class ProtoAbilityParameterModEffect : ProtoAbilityEffect
     {
         /// <summary>
-        /// The default is the enum's count sentinel rather than a real parameter, so Load is
-        /// expected to overwrite it.
+        /// The default is the enum's count sentinel rather than a real parameter, so Load, or the
+        /// code that builds the effect, is expected to overwrite it.
         /// </summary>
         public ProtoAbilityEffectParameter Parameter = ProtoAbilityEffectParameter.cMaxCount;
         public EffectRelativityType Relativity;
@@ -28,6 +28,13 @@
 
         public FixedPointNumber ValueAsFloat => Amount;
         public TimeSpan ValueAsTimeSpan => mValueAsTimeSpan;
+
+        /// <summary>
+        /// True when Parameter is TimeSpan-typed, which is the only case where ValueAsTimeSpan
+        /// applies and is stored by Save.
+        /// </summary>
+        public bool HasTimeSpanValue => IsTimeSpanTyped(Parameter);
+
         public int ValueAsInt
         {
             get
@@ -50,6 +57,24 @@
         }
 
         /// <summary>
+        /// Selects a TimeSpan-typed parameter and its value together, so that Save stores the value
+        /// given here. Any other parameter type is rejected and leaves the effect as it was.
+        /// </summary>
+        public void SetTimeSpanParameter(ProtoAbilityEffectParameter parameter, TimeSpan value)
+        {
+            if (!IsTimeSpanTyped(parameter))
+                throw new ArgumentException("Parameter " + parameter + " does not take a TimeSpan value.", nameof(parameter));
+
+            Parameter = parameter;
+            mValueAsTimeSpan = value;
+        }
+
+        private static bool IsTimeSpanTyped(ProtoAbilityEffectParameter parameter)
+        {
+            return parameter.GetParameterType() == ProtoAbilityEffectParameterType.TimeSpan;
+        }
+
+        /// <summary>
         /// A null list means "no filter". HasFilterUnitList tests exactly that, and both Save and
         /// Load branch on it.
         /// </summary>
@@ -57,6 +82,26 @@
         public bool FilterUnitListIsInclusion;
         public bool HasFilterUnitList => (FilterUnitList != null);
         public bool FilterUnitListIsExclusion => !FilterUnitListIsInclusion;
+
+        /// <summary>
+        /// Limits the effect to the given units (inclusion) or to all other units (exclusion). The
+        /// ids are copied. An empty collection is still a filter: as an inclusion list it passes
+        /// no unit, as an exclusion list it passes every unit.
+        /// </summary>
+        public void SetUnitFilter(IEnumerable<ProtoId> unitIds, bool isInclusion)
+        {
+            FilterUnitList = new List<ProtoId>(unitIds);
+            FilterUnitListIsInclusion = isInclusion;
+        }
+
+        /// <summary>
+        /// Removes the filter, so the effect is no longer limited to certain units.
+        /// </summary>
+        public void ClearUnitFilter()
+        {
+            FilterUnitList = null;
+            FilterUnitListIsInclusion = false;
+        }
 
         public override void Save(BinaryWriter writer)
         {
@@ -77,17 +122,8 @@
 
             // The type is taken from Parameter, so the TimeSpan is written only for TimeSpan-typed
             // parameters. Other parameter types store their value in the base Amount.
-            ProtoAbilityEffectParameterType parameterType = Parameter.GetParameterType();
-            switch (parameterType)
-            {
-                case ProtoAbilityEffectParameterType.TimeSpan:
-                    writer.Write(mValueAsTimeSpan);
-                    break;
-
-                default:
-                    // Nothing
-                    break;
-            }
+            if (HasTimeSpanValue)
+                writer.Write(mValueAsTimeSpan);
         }
 
         public override void Load(BinaryReader reader)
@@ -106,18 +142,14 @@
                 FilterUnitList = reader.ReadList<ProtoId>(FilterUnitList);
                 FilterUnitListIsInclusion = reader.ReadBoolean();
             }
+            else
+            {
+                // The effect may already hold a filter that the stream does not have.
+                ClearUnitFilter();
+            }
 
-            ProtoAbilityEffectParameterType parameterType = Parameter.GetParameterType();
-            switch (parameterType)
-            {
-                case ProtoAbilityEffectParameterType.TimeSpan:
-                    mValueAsTimeSpan = reader.ReadTimeSpan();
-                    break;
-
-                default:
-                    // Nothing
-                    break;
-            }
+            // Without a TimeSpan in the stream, a value set earlier must not survive.
+            mValueAsTimeSpan = HasTimeSpanValue ? reader.ReadTimeSpan() : TimeSpan.Zero;
         }
 
         public override RTSBaseEffect CreateRuntimeEffect(RTSAbility owner)
